Account numbers, open item numbers and document keys in `ZusatzkostenRueckstellungenDataItem` keep any trailing blanks their database column delivers. SQL Server ignores such blanks when it compares with `=`, but C# does not, so two values that match in a query can count as different in the program. `Kreditor`, `RueckstellungsOp`, `Konto`, `Gegenkonto`, `Belegnummer`, `Belegmatchcode` and `BelegA0Empfaenger` should never carry trailing blanks, whoever sets them. Null must stay null, and leading blanks must survive. The free texts `Buchungstext` and `Buchungsmemo` must stay exactly as stored. Property names, types and column mappings must not change.

`ZusatzkostenRueckstellungenDataItem` carries one database row into the program. The seven text properties in question are plain auto-properties, so each hands back exactly the string that was assigned to it. If a column delivers an account number followed by blanks, those blanks travel on with it.

That matters because the two sides compare strings by different rules. For the `=` operator, SQL Server pads the shorter operand with blanks, so trailing blanks have no influence on the result. In C#, `==` on strings compares every character, and a dictionary with the default comparer does the same. A join can therefore treat two account numbers as equal while the code that processes the result treats them as different.

Take a `Konto` that arrives as "70001" followed by three blanks. Today the getter returns all eight characters, and a comparison with "70001" yields false, although SQL Server would call the two values equal. With the setter trimming the end, the getter returns the five characters "70001" and the comparison yields true. A value that arrives as "70001" without blanks is the same before and after.

Whether a given column really delivers padded values depends on its type and on how it was filled. Fixed-length columns always pad, and a variable-length column keeps blanks that were saved with the value. I have not established which of the source columns are affected, so that still has to be checked against the schema. The class should not depend on the answer, because for unpadded values the new behaviour is identical to the old one.

I put the cleanup in the setters of this class. `BuchungsManagerData` copies `Gegenkonto`, `Belegnummer`, `Belegmatchcode` and `BelegA0Empfaenger` one by one into another item. Trimming there would cover only that one consumer, and each further consumer would have to remember the same step. In the setter the rule holds for every reader of the object.

Trimming in the getter would give callers the same result, but the object would then hold one value and show another, and the work would be repeated on every read. Trimming in the SQL statements is another option, yet it has to be repeated for each column in each query, and one forgotten column brings the problem back unnoticed.

The choice of properties follows from their use. `Kreditor`, `RueckstellungsOp`, `Konto` and `Gegenkonto` identify an account or an open item. `Belegnummer`, `Belegmatchcode` and `BelegA0Empfaenger` identify the goods receipt document and its address. These are the values one compares, groups by or searches for, and a blank at the end of any of them carries no meaning.

`Buchungstext` and `Buchungsmemo` are different. They are free texts from the Fibu, and nobody looks up a booking by them as a key. A memo may end in blanks because someone typed them, and the data item has no reason to alter it. Both properties stay auto-properties, and I give each a short remark so that the difference from the other text fields reads as intended.

The trimming itself must be no broader than the SQL Server rule. `Trim()` would also remove leading blanks, which SQL Server does treat as significant, so two keys that differ in the database could become equal in the program. `TrimEnd()` without an argument removes tabs, line breaks and other white space, which SQL Server also distinguishes. `TrimEnd(' ')` removes only the ordinary blank and only at the end, which is the part that `=` ignores.

Null needs its own treatment, because calling `TrimEnd` on a null reference would throw where today's setter simply accepts the value. A row without a goods receipt document probably leaves `Belegnummer` and its neighbours null. A small private helper, `OhneEndLeerzeichen`, returns null for null and trims everything else. A value that consists only of blanks becomes an empty string rather than null, which again agrees with SQL Server, where such a value equals the empty string but is not NULL.

The seven properties need explicit backing fields, which I declare together at the top of the class. The setters all call the same helper, so the rule exists in one place and cannot drift between properties. I write the null check as a conditional expression and the accessors in block form, so the class needs no newer language version than it does today.

The mapping to the database must keep working. `RueckstellungsOp` keeps its `SqlColumnNameProperty("RueckstellungsOP")` attribute, and the other six keep the names by which they are matched today. All seven keep a public getter and setter of type `string`. The code that fills the object probably assigns through the property setters by reflection, in which case the trimming takes effect while loading. That is worth confirming, because a loader that wrote to fields directly would bypass it. The added fields and the helper are private, so no new public property appears that could be mistaken for a column.

For callers there is one noticeable difference: the seven properties may return a shorter string than before when the stored value ends in blanks. Code that copies or displays the values continues to work. If a value is used as a parameter in a later query with `=`, the result stays the same, since that comparison disregards the blanks anyway. Only code that relied on a fixed text length would notice, and such a reliance seems unlikely for account and document numbers.

A test should set each of the seven properties to a value with trailing blanks and expect it back without them, because a setter that forgets the helper would otherwise go unnoticed. For one property it should also pin the boundaries: null stays null, "  70001" keeps its two leading blanks, a trailing tab survives, and a string of only blanks becomes empty. Finally, `Buchungstext` and `Buchungsmemo` should return "Skonto " with its trailing blank intact.

@@ -11,8 +11,23 @@
     /// </summary>
     /// <history>12.06.2012 Store: Table name and column name changed</history>
     /// <history>03.07.2012 Store: Table name and column name changed</history>
+    /// <remarks>
+    /// Schlüssel- und Suchfelder (Kreditor, OP-Nummer, Konten, Belegdaten) werden
+    /// ohne abschließende Leerzeichen gehalten. SQL Server ignoriert diese beim
+    /// Vergleich mit "=", ein string-Vergleich in C# dagegen nicht. Freitexte der
+    /// Fibu (<see cref="Buchungstext"/>, <see cref="Buchungsmemo"/>) bleiben
+    /// unverändert.
+    /// </remarks>
     public class ZusatzkostenRueckstellungenDataItem
     {
+        private string _kreditor;
+        private string _rueckstellungsOp;
+        private string _konto;
+        private string _gegenkonto;
+        private string _belegnummer;
+        private string _belegmatchcode;
+        private string _belegA0Empfaenger;
+
         /// <summary>Mandant</summary>
         public short Mandant { get; set; }
 
@@ -38,11 +53,21 @@
         public int BuchungserfassungTan { get; set; }
 
         /// <summary>Kreditor der Rückstellung</summary>
-        public string Kreditor { get; set; }
+        /// <remarks>Abschließende Leerzeichen werden entfernt.</remarks>
+        public string Kreditor
+        {
+            get { return _kreditor; }
+            set { _kreditor = OhneEndLeerzeichen(value); }
+        }
 
         /// <summary>Buchungsnr. der Debitoren-/Kreditoren-Buchung der Rückstellung</summary>
+        /// <remarks>Abschließende Leerzeichen werden entfernt.</remarks>
         [SqlColumnNameProperty("RueckstellungsOP")]
-        public string RueckstellungsOp { get; set; }
+        public string RueckstellungsOp
+        {
+            get { return _rueckstellungsOp; }
+            set { _rueckstellungsOp = OhneEndLeerzeichen(value); }
+        }
 
         /// <summary>Rückstellungsbetrag</summary>
         public decimal SRueckstellungsbetrag { get; set; }
@@ -76,10 +101,20 @@
         public int RueckstellungsOpId { get; set; }
 
         /// <summary>Fibu-Konto (Debitor/Kreditor)</summary>
-        public string Konto { get; set; }
+        /// <remarks>Abschließende Leerzeichen werden entfernt.</remarks>
+        public string Konto
+        {
+            get { return _konto; }
+            set { _konto = OhneEndLeerzeichen(value); }
+        }
 
         /// <summary>Fibu-Gegenkonto</summary>
-        public string Gegenkonto { get; set; }
+        /// <remarks>Abschließende Leerzeichen werden entfernt.</remarks>
+        public string Gegenkonto
+        {
+            get { return _gegenkonto; }
+            set { _gegenkonto = OhneEndLeerzeichen(value); }
+        }
 
         /// <summary>TAN der Fibubuchung der Rückstellung</summary>
         public int FibuTan { get; set; }
@@ -117,9 +152,11 @@
         public DateTime Buchungsdatum { get; set; }
 
         /// <summary>Buchungstext in der Fibu</summary>
+        /// <remarks>Freitext, wird unverändert übernommen.</remarks>
         public string Buchungstext { get; set; }
 
         /// <summary>Buchungsmemo in der Fibu</summary>
+        /// <remarks>Freitext, wird unverändert übernommen.</remarks>
         public string Buchungsmemo { get; set; }
 
         /// <summary>Belegtyp</summary>
@@ -133,12 +170,41 @@
         public int BelId { get; set; }
 
         /// <summary>Fremdbelegnummer (BLognummer) des Wareneingang-Beleges</summary>
-        public string Belegnummer { get; set; }
+        /// <remarks>Abschließende Leerzeichen werden entfernt.</remarks>
+        public string Belegnummer
+        {
+            get { return _belegnummer; }
+            set { _belegnummer = OhneEndLeerzeichen(value); }
+        }
 
         /// <summary>Fremdbelegnummer (BLognummer) des Wareneingang-Beleges</summary>
-        public string Belegmatchcode { get; set; }
+        /// <remarks>Abschließende Leerzeichen werden entfernt.</remarks>
+        public string Belegmatchcode
+        {
+            get { return _belegmatchcode; }
+            set { _belegmatchcode = OhneEndLeerzeichen(value); }
+        }
 
         /// <summary>Adressenmatchcode des Kostenauslösers (Adresse vom Wareneingang-Beleges)</summary>
-        public string BelegA0Empfaenger { get; set; }
+        /// <remarks>Abschließende Leerzeichen werden entfernt.</remarks>
+        public string BelegA0Empfaenger
+        {
+            get { return _belegA0Empfaenger; }
+            set { _belegA0Empfaenger = OhneEndLeerzeichen(value); }
+        }
+
+        /// <summary>
+        /// Entfernt die Leerzeichen am Ende eines Spaltenwertes, damit sie einen
+        /// Vergleich in C# nicht verfälschen.
+        /// </summary>
+        /// <param name="wert">Spaltenwert, darf null sein</param>
+        /// <returns>
+        /// Wert ohne abschließende Leerzeichen; null bleibt null. Führende Leerzeichen
+        /// und andere Leerraumzeichen (z.B. Tabulatoren) bleiben erhalten.
+        /// </returns>
+        private static string OhneEndLeerzeichen(string wert)
+        {
+            return wert == null ? null : wert.TrimEnd(' ');
+        }
     }
 }
